The test for the quarter-turned pressure unit label tries just one label position and only counts lit pixels in a fixed column. Text squeezed into the label itself, or drawn at a fixed spot whatever the label's bounds, would still pass. The test should cover a label standing elsewhere too, and confirm that the text starts at the label and really climbs past its top edge.

The rotated label test places its label at (100, 100) with a size of 200 by 20, draws it with an angle of 90, and sorts every lit pixel into one of two counters. Pixels with x from 100 to 129 and y below 120 count as upward, everything else as sideways. It then wants more than 50 upward pixels and no sideways ones. That is a good guard against text running across the label, but it says little about the climb itself, and nothing about whether the drawing follows the label.

Two wrong drawings get through. Suppose 60 lit pixels all sit in columns 100 to 129 and rows 100 to 119, as with text cut down to a corner of the label: today lUpward is 60, lSideways is 0, and the test passes though nothing rises above the label. Equally, a drawing tied to the point (100, 120) passes, because no other position is ever tried.

I turn the test into a theory over the label's left and top, keeping (100, 100) and adding (400, 300). The column is then measured from those parameters, so the first case checks exactly the region it does now. For the second case a lit pixel at (405, 250) lands in the upward count, since 405 lies in 400 to 429 and 250 is below 320; the fixed limits would call it sideways. A text left behind at the old spot gives sideways pixels there and fails. The second position also leaves 320 rows above the label's bottom instead of 120, so the text probably fits whole rather than running into the top of the buffer. A separate copy of the test for the second position would repeat the whole scan, which a theory avoids.

For the climb I record the first and last lit rows. The outer loop runs down the rows, so the last assignment gives the lowest row, while the highest needs a comparison. The lowest must fall within the label's own 20 rows, and the highest must be more than 20 rows above its top edge. With the 60-pixel example the highest row is 100 at best, which is not below 80, so that drawing now fails. I choose the label's height as the margin rather than an exact text length, because glyph widths and padding depend on the font actually installed. Nine characters at 14 points should clear it comfortably.

If nothing is drawn, the count of upward pixels still fails first, so the starting values of the two rows never confuse the result. Both existing assertions stay with their limits unchanged. That DrawLabel takes its origin from the label's bounds at any position is my inference from the test's own summary, and running the second case is what confirms it. The summary should also say that the rule holds wherever the label stands, and the comment on the column has to lose its fixed coordinates.

@@ -14,15 +14,17 @@
     {
         /// <summary>
         /// The graph view's pressure units are drawn turned by 90 degrees, upward from the bottom
-        /// left of their label.
+        /// left of their label, wherever that label stands.
         /// </summary>
-        [Fact]
-        public void RotatedLabelIsDrawnUpwardFromItsBottomLeft()
+        [Theory]
+        [InlineData(100, 100)]
+        [InlineData(400, 300)]
+        public void RotatedLabelIsDrawnUpwardFromItsBottomLeft(int pLeft, int pTop)
         {
             Program.FOffscreen = new tmdOffscreenBuffer(800, 480);
             Program.FOffscreen.FBufferGraphics.Clear(Color.Black);
             Label lLabel = new Label();
-            lLabel.Bounds = new Rectangle(100, 100, 200, 20);
+            lLabel.Bounds = new Rectangle(pLeft, pTop, 200, 20);
             lLabel.Font = new Font("DejaVu Sans", 14f);
             lLabel.Text = "mmHg mmHg";
             smiDrawTextObject lText = new smiDrawTextObject(lLabel, Brushes.White);
@@ -33,6 +35,7 @@
 
             Bitmap lBitmap = Program.FOffscreen.FBufferBitmap;
             int lUpward = 0, lSideways = 0;
+            int lHighestRow = 480, lLowestRow = -1;
             for (int y = 0; y < 480; y++)
             {
                 for (int x = 0; x < 800; x++)
@@ -41,10 +44,14 @@
                     // white brush.
                     if (lBitmap.GetPixel(x, y).R > 128)
                     {
-                        // The column from x 100 to 129 and above y 120 rises from the label's
-                        // bottom left corner at (100, 120). Any lit pixel outside it counts
-                        // against the test.
-                        if (x >= 100 && x < 130 && y < 120)
+                        // Rows are scanned from the top down, so the last lit row is the lowest.
+                        if (y < lHighestRow)
+                            lHighestRow = y;
+                        lLowestRow = y;
+
+                        // The 30 pixel wide column rises from the label's bottom left corner at
+                        // (pLeft, pTop + 20). Any lit pixel outside it counts against the test.
+                        if (x >= pLeft && x < pLeft + 30 && y < pTop + 20)
                             lUpward++;
                         else
                             lSideways++;
@@ -53,6 +60,10 @@
             }
             Assert.True(lUpward > 50);
             Assert.Equal(0, lSideways);
+            // The text starts within the label's own 20 rows and climbs past its top edge by more
+            // than the label's height.
+            Assert.InRange(lLowestRow, pTop, pTop + 19);
+            Assert.True(lHighestRow < pTop - 20);
         }
 
         /// <summary>
